When a text wheel's lists are cleared, or a column is given an empty list, the column keeps displaying the item that was selected before. The user sees a choice that no longer exists. A column without items should show no value, and clearing should leave nothing behind to step through.

ClearLists empties listItemArray and does nothing else. Its summary even says that labels and windows are left as they are. After the call, each column's ListBox window and value label still describe items that the wheel no longer stores. initialiseItemList has a related gap. It clears the column's window first, but for a null or empty stored list it leaves the value label showing whatever it showed before, as its comment admits. In both cases the display and the stored data disagree.

Take a column holding A, B and C with B selected. Today ClearLists leaves the window at A, B, C and the label at "B", although the stored count is 0. With the change, the window is empty and the label is "". If the same column is instead given an empty list, initialiseItemList currently empties the window while "B" stays on screen; with the change the label becomes "" there too. This matters in the routing pages: one of them clears the lists and reloads them, and also replaces its "Data" column separately, probably depending on the chosen source, so an empty replacement is plausible.

Inside initialiseItemList I blank the label only when the stored list is null or has a count of 0. Blanking it unconditionally right after the window is cleared would be shorter, but it would also change what is shown if building a window for a non-empty list fails, which is a separate matter. In ClearLists I can't simply call initialiseItemList for each column, because the entries it would index are already gone. A loop up to listNumber that clears the window and the label directly is simpler. The up and down buttons probably rely on the window being empty to know there is nothing to step through, so the window has to be emptied along with the label.

Header labels and selected indices stay untouched on clearing: the header names the column rather than an item, and loading a column again presumably sets its index. Callers that clear and then reload see the new items as before, while a column they do not reload is now blank. The ClearLists summary and the comment in initialiseItemList both become false and need rewording. A test should load three items, clear, and check that every value label is empty and the buttons raise no selection change. It should also replace a filled column with an empty list and check for a blank label, then load items again and check that the selected name returns.

@@ -166,14 +166,23 @@
        
         #endregion
         /// <summary>
-        /// Drops only the stored lists. Labels, windows and selected indices are left as they are,
-        /// so loadList has to be called again for every column.
+        /// Drops the stored lists and empties every column's window and value label. Header labels
+        /// and selected indices are left as they are, so loadList has to be called again for every
+        /// column.
         /// </summary>
         public void ClearLists()
         {
             // The count drops to 0, so the next loadList pads with nulls again up to the column it
             // stores.
             listItemArray.Clear();
+
+            // The windows and value labels still refer to the dropped items, so they are emptied
+            // as well.
+            for (int i = 0; i < listNumber; i++)
+            {
+                charListArray[i].Items.Clear();
+                textBoxArray[i].Content = "";
+            }
         }
 
         public void SetActiveList(int index)
@@ -378,9 +387,13 @@
         {
             try
             {
-                // A null or empty stored list leaves the window empty and the value label showing
-                // whatever it showed before.
+                // A null or empty stored list leaves both the window and the value label empty.
                 charListArray[listIndex].Items.Clear();
+
+                if (listItemArray[listIndex] == null || listItemArray[listIndex].Count == 0)
+                {
+                    textBoxArray[listIndex].Content = "";
+                }
 
                 // A single item has no neighbours, so the window holds just that item at position
                 // 0.
